A sheet printed through the A4 printer shows only the picture of the element. Once it leaves the printer, nothing on the paper says what it is or when it was printed, so two printouts of the same view taken at different times cannot be told apart. Callers should be able to ask for an optional caption: one line above the picture, with their title on the left and the date and time of printing on the right. The picture must still fit the sheet undistorted and never run into the caption. Calls that ask for no caption must print as they do today.

The page that goes to the printer is a white Grid the size of the printable area, and its only child is the rasterized image. `Print` takes the element and a job name, so a caller has no way to put words on the paper. The job name is, as its name says, the name of a print job, and nothing in the page layout turns it into text on the sheet. A printed view is a snapshot, and a snapshot without a title or a time is hard to file or compare.

The smallest interface that covers this is a third parameter on `Print`, optional and null by default. The main window calls `Print` with the focused container and a header string, and that call compiles and behaves as before. I considered printing the job name whenever there is one, since the header is probably the text a user would want. That would change every existing printout without anybody asking for it, and it would tie a queue label to the page content. A separate, opt-in caption keeps the two apart.

The caption has to be part of the fit, not something laid over the result. Today the scale is the smaller of printable width over bitmap width and printable height over bitmap height, with 24 DIPs kept free on each side. When height is the limiting side, the picture fills the whole printable height and starts exactly at the margin, so text placed at the top would sit on the picture. The height offered to the picture must therefore shrink by the space the caption takes before the scale is chosen.

I reserve a fixed band: a 20 DIP strip for the line and an 8 DIP gap under it, 28 in total. Measuring the text first and reserving its desired height would also work, but it needs a layout pass before the scale is known, and the result would then hang on font metrics. With a 12 DIP font a 20 DIP strip is comfortable, and a constant makes the geometry easy to reason about. The single scalar stays, so the picture is never stretched.

Take an 800 by 640 DIP element and a printable area of 1122 by 793. The margins leave 1074 by 745. Today the scale is the smaller of 1.3425 and 745/640, which is 1.1640625, so the picture is 931.25 by 745 and begins 24 DIPs from the top. With a caption the height on offer is 717, the scale becomes 1.1203125, and the picture is 896.25 by 717. Without a caption the band is zero and the first set of numbers holds unchanged.

Position needs the same care as size. Centering in the full grid would put that 717 DIP picture at 38 from the top, while the strip runs from 24 to 44. Giving the image a top margin equal to the band makes the grid center it in what lies below, so it starts at 52 and ends at 769, which leaves the 24 DIP margin at the bottom. In general the picture can start no higher than band plus margin, and that is exactly where the gap under the strip ends.

A wide element shows the other case. At 1600 by 640 on the same sheet, width limits the scale to 0.67125 with or without a caption, so the picture stays 1074 by 429.6. Only its position changes: it moves down by half the band, 14 DIPs, because it is now centered in the space under the caption. That looks right to me, and the comment on centering has to say so.

The line itself is a DockPanel. The time is docked to the right and gets its space first, and the title takes the rest and is trimmed with an ellipsis. That order matters, because a long title should lose its tail and never push the time off the page. Line breaks and tabs in a title collapse to single spaces, since the strip has room for one line only. A caption that is null, empty or only whitespace counts as no caption, which avoids a sheet with a lonely timestamp and an unexplained gap.

I take the time right after the user confirms the dialog, just ahead of the rendering. A dialog can stay open for minutes, and a time taken when `Print` is entered would then be older than the picture it labels. It is written in the short date and time format of the current culture, which is what a reader of the sheet expects. The text is explicitly black, because an application-wide text style with a light foreground would otherwise leave it unreadable on the white page.

On a very small printable area, subtracting the band could take the height to zero or below. The existing lines already clamp both printable dimensions to at least 1, and I clamp the reduced height the same way, so the scale stays positive. Such a sheet would be useless anyway, but it should not reach the fallback that resets the scale to 1 and prints an oversized picture.

Tests should pin down the geometry: no caption and a blank caption give the same size and position as today, a height-limited element shrinks to the reduced height, and a width-limited one keeps its size and moves by 14 DIPs. A title far longer than the page should still leave the time whole, and one with a line break should stay on a single line. The dialog makes `Print` awkward to automate, so part of this is probably best checked by printing to a file and looking at the page.

@@ -1,7 +1,8 @@
 /*
  * Prints a laid-out WPF element on one A4 sheet. It first rasterizes the element to a 150 DPI
  * bitmap, then fits that bitmap inside the printer's printable area, less a margin, using one
- * uniform scale. The print dialog is preset to A4, with an orientation that follows the element's
+ * uniform scale. A caller may ask for a caption line above the picture, which shows a title and
+ * the time of printing. The print dialog is preset to A4, with an orientation that follows the element's
  * shape, and handed to ProfileService both before it is shown and after the user confirms. Errors
  * during rendering or printing end in a warning box rather than an exception.
  */
@@ -18,7 +19,21 @@
 /// </summary>
 public static class A4Printer
 {
-    public static void Print(FrameworkElement? target, string jobName)
+    // The caption has a fixed height, so the space left for the picture is known before any layout.
+    private const double CaptionFontDip = 12;
+    private const double CaptionLineDip = 20;
+    private const double CaptionGapDip = 8;
+
+    /// <summary>
+    /// Shows the print dialog and prints the element on one sheet.
+    /// </summary>
+    /// <param name="target">The laid-out element to print.</param>
+    /// <param name="jobName">The name of the print job; it is not printed on the sheet.</param>
+    /// <param name="caption">
+    /// Optional title printed above the picture, next to the time of printing. Null or blank
+    /// prints the picture alone.
+    /// </param>
+    public static void Print(FrameworkElement? target, string jobName, string? caption = null)
     {
         // An element under one DIP in either dimension, such as one not yet laid out, is refused
         // before any dialog opens.
@@ -45,6 +60,8 @@
 
         if (dialog.ShowDialog() != true) return;
         FENVETIA.UI.Services.ProfileService.RememberPrint(dialog, "A4");
+        // Taken after the dialog closes, so the caption shows the time of the picture.
+        DateTime printedAt = DateTime.Now;
 
         try
         {
@@ -74,8 +91,12 @@
             double safetyDip = 24;
             double printableWidthDip = Math.Max(1, availableWidth - safetyDip * 2);
             double printableHeightDip = Math.Max(1, availableHeight - safetyDip * 2);
+            // Without a caption the band is zero and the picture gets the whole printable height.
+            var captionLine = CreateCaptionLine(caption, printedAt, printableWidthDip, safetyDip);
+            double captionBandDip = captionLine is null ? 0 : CaptionLineDip + CaptionGapDip;
+            double pictureHeightDip = Math.Max(1, printableHeightDip - captionBandDip);
             // One scalar only: never X/Y separately, so no stretching and retained text measurements.
-            double scale = Math.Min(printableWidthDip / rendered.Width, printableHeightDip / rendered.Height);
+            double scale = Math.Min(printableWidthDip / rendered.Width, pictureHeightDip / rendered.Height);
             if (scale <= 0 || double.IsInfinity(scale)) scale = 1;
             var image = new Image
             {
@@ -87,9 +108,11 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             // The grid fills the whole printable area, so centering the image leaves at least 24
-            // DIPs on each side.
+            // DIPs on each side. The top margin centers it in the space below the caption band.
             var host = new Grid { Width = availableWidth, Height = availableHeight, Background = Brushes.White };
+            image.Margin = new Thickness(0, captionBandDip, 0, 0);
             host.Children.Add(image);
+            if (captionLine is not null) host.Children.Add(captionLine);
             image.HorizontalAlignment = HorizontalAlignment.Center;
             image.VerticalAlignment = VerticalAlignment.Center;
             var pageSize = new Size(availableWidth, availableHeight);
@@ -105,4 +128,45 @@
             KolateMessageBox.Show("Printing failed: " + ex.Message, "Print A4", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+
+    /// <summary>
+    /// Builds the caption line: the title on the left, the time of printing on the right.
+    /// Returns null for a null or blank caption.
+    /// </summary>
+    private static FrameworkElement? CreateCaptionLine(string? caption, DateTime printedAt, double widthDip, double topDip)
+    {
+        if (string.IsNullOrWhiteSpace(caption)) return null;
+
+        // Line breaks and tabs become single spaces, because there is room for one line only.
+        string title = string.Join(" ", caption.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var timeText = new TextBlock
+        {
+            Text = printedAt.ToString("g"),
+            FontSize = CaptionFontDip,
+            Foreground = Brushes.Black,
+            Margin = new Thickness(16, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var titleText = new TextBlock
+        {
+            Text = title,
+            FontSize = CaptionFontDip,
+            Foreground = Brushes.Black,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var line = new DockPanel
+        {
+            Width = widthDip,
+            Height = CaptionLineDip,
+            Margin = new Thickness(0, topDip, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        // The time is docked first; the title fills the rest, so only the title is ever trimmed.
+        DockPanel.SetDock(timeText, Dock.Right);
+        line.Children.Add(timeText);
+        line.Children.Add(titleText);
+        return line;
+    }
 }
